When a mini game round runs out, nothing warns the player beforehand. The timer text just keeps counting down in the same colour with no sound. When it reaches zero the time-up popup appears silently, even though the component already has slots for a ticking clip and a time-up clip.

The last seconds of a round should stand out. The timer should change colour and tick once per displayed second. Time running out should play the time-up sound once. Bonus time that lifts the clock back up should end the warning, and a new round should start clean.

Right now Timer_MiniGAme does two things. While the truncated _Time is above zero and the game is not paused, it subtracts the frame time and writes "00 : " plus the whole seconds into timeText. Once the truncated value hits zero it drops into the else branch. A comment there says that branch runs every frame from then on: it parses the score, fills the money and fans texts and activates TimeupPOpup. Neither branch plays a sound or changes how the timer looks. Time_Sound and time_upSound are declared among the audio clips, but this class probably never plays them. The countdown gives the player no cue that the round is about to end.

The behaviour I want has three parts. First, while the display shows a small number of whole seconds, timeText takes a warning colour. Second, a tick plays each time the displayed second changes. Third, the first frame of the time-up branch plays time_upSound exactly once. The threshold and the colour should be inspector fields so a designer can tune them. I'm defaulting to 10 seconds and red, with 0 turning the warning off.

I'm keying everything off (int)_Time because the label and the end-of-round test both use that value. If the warning used the raw float instead, the colour could flip while the label still showed the old number. Ticking when the integer changes means one tick per visible number. With a threshold of 10 the ticks fall on the displayed 10, 9 and so on down to 1, so ten in all. For example, on a frame where _Time drops from 11.02 to 10.99, the label changes from "00 : 11" to "00 : 10". With the new lines, that is the frame where timeText turns red and the first tick plays. On the frames that follow, while the label still shows 10, the stored last second equals 10, so nothing plays again.

The time-up sound needs a one-shot guard. The else branch deliberately keeps running every frame. Coins still in flight and the solo stream can probably still change scoreText after time runs out, so the popup texts keep refreshing. I don't want to change that. Wrapping the whole branch in a run-once flag would freeze the money figure early. So only the sound sits behind a bool that is set on first entry. Everything else in the branch stays as it is, in the same order. The sound plays before int.Parse runs, so a bad scoreText that makes the parse throw does not stop the sound from playing once.

Then there is the question of which audio path to use. The coin tap probably swaps MiniGameSfsManager's clip and calls Play, so clip-and-Play for the ticks would cut off coin sounds, and a tap would cut off a tick. PlayOneShot on the same source layers both sounds without touching the clip field. I use it for both the tick and the time-up sound. Either clip may be left empty in the inspector, and PlayOneShot complains about a null clip. So each call checks its clip first and a missing sound just stays quiet, which seems right for optional audio.

The colour needs a way back. I don't want to hard-code the "normal" timer colour, because whatever the scene set should be restored. The obvious place to capture it would be an Awake. But this object may well be inactive at load, with GUIControl calling MiniGameStart on it later, and then the timing gets unreliable. Instead, I capture timeText.color at the moment the warning switches on, and I track whether the warning is active with a bool. Restoring writes the saved colour only if that bool is set. So a round that never reached the warning leaves the colour alone, and the default Color field is never written over the text.

Bonus time is the edge case that shapes the logic. The falling clock probably adds seconds to _Time. If the display is at 5 and gets lifted to 15, the warning should end. The colour goes back, and the last ticked second resets to -1, so the ticks start again when the clock next falls to 10. If the lift is smaller, say from 5 to 8, the display stays inside the threshold. The colour stays red, and because 8 differs from the stored 5, a tick plays at 8 and then at each lower number. On the last frame before time-up the display can read 0. Neither branch of the new check fires then, so the timer stays red with no tick, and the time-up sound takes over on the next frame.

With the threshold set to 0, the first condition can never hold. The restore branch then runs every frame and does nothing but write -1. That is cheap, and it means 0 cleanly disables the feature with no extra flag.

Pausing needs no new handling. The new call sits inside the TimeFlagForGamePause check, next to the label update, so a paused round neither counts down nor ticks. When the round resumes, the stored last second stops the current number from ticking a second time.

restMiniGame has to undo all of this, because rounds reuse the same component. After it sets _Time back to 45, it now restores the timer colour, clears the last ticked second and clears the time-up flag. Without that, the second round would start with a red "00 : 45" and end with no time-up sound. Both its summary comment and the class header comment list what the component does, so I'm updating both to mention the warning and the once-only time-up sound. Otherwise they would be incomplete.

Nothing callers rely on changes. AudienceCharcter_Manager still reads (int)_Time <= 0. GUIControl still hides TimeupPOpup, reads actualmoney and fansCounter, clears TimeFlagForGamePause and calls MiniGameStart. All of those members keep their names and their meaning. The new inspector fields have defaults, so existing scenes get the warning without any setup, and a scene with no clips assigned simply gets the colour change.

A test should check the following. Stepping _Time across 10.5 → 10.4 → 9.9 gives exactly two ticks and a colour change on the first of those frames. Several frames past zero give exactly one time-up sound, while the popup still ends up active. A jump from 5 to 15 restores the original colour. And restMiniGame after a finished round leaves the colour restored and lets the next time-up play its sound again.

@@ -3,9 +3,9 @@
  * the pointer. The coin's CoinMoveAnimation flies it to the score image, then writes into
  * scoreText, slider, Score_counter, Time_Conter and SoloPowerCouter here, so the score exists only
  * as text that is parsed and rewritten. Each frame, Update counts down _Time, drains the slider
- * after a release and shows a money bag every 80 coins; when time runs out it shows the time-up
- * popup. MiniGameStart resets the round and sets Charactor, the Animator that Slider_Color plays
- * on.
+ * after a release and shows a money bag every 80 coins; in the last seconds it tints timeText and
+ * ticks Time_Sound, and when time runs out it plays time_upSound once and shows the time-up popup.
+ * MiniGameStart resets the round and sets Charactor, the Animator that Slider_Color plays on.
  */
 using UnityEngine;
 using System.Collections;
@@ -220,11 +220,19 @@
 			{  
 			_Time -= Time.deltaTime; 
 			timeText.text="00 : "+((int)_Time).ToString();
+			TimeWarning();
 		}
 		else
 		{
 			// Runs every frame once time is up; money is the score divided by 100 in integer
 			// division, e.g. 1250 gives 12. A non-numeric scoreText makes int.Parse throw.
+			// The time-up sound, unlike the popup texts, plays only once per round.
+			if (!isTimeUpSoundPlayed)
+			{
+				isTimeUpSoundPlayed = true;
+				if (time_upSound != null)
+					MiniGameSfsManager.PlayOneShot(time_upSound);
+			}
 			int score = int.Parse(scoreText.text);
 			actualmoney = score/100;
 				Money_popText.text ="£"+ actualmoney;
@@ -234,6 +242,43 @@
 		}
 		timeDown();
 		}
+	}
+	/// <summary>
+	/// From warningSeconds down to 1 on the display, tints timeText with warningTimeColor and plays
+	/// Time_Sound once per displayed second; if bonus time lifts the display above the limit, the
+	/// original colour returns and the ticks start again on the way down. 0 turns it off.
+	/// </summary>
+	void TimeWarning()
+	{
+		int seconds = (int)_Time;
+		if (seconds > 0 && seconds <= warningSeconds)
+		{
+			if (!isTimeWarning)
+			{
+				normalTimeColor = timeText.color;
+				timeText.color = warningTimeColor;
+				isTimeWarning = true;
+			}
+			if (seconds != lastWarnedSecond)
+			{
+				lastWarnedSecond = seconds;
+				if (Time_Sound != null)
+					MiniGameSfsManager.PlayOneShot(Time_Sound);
+			}
+		}
+		else if (seconds > warningSeconds)
+		{
+			ClearTimeWarning();
+		}
+	}
+	void ClearTimeWarning()
+	{
+		if (isTimeWarning)
+		{
+			timeText.color = normalTimeColor;
+			isTimeWarning = false;
+		}
+		lastWarnedSecond = -1;
 	}
 	/// <summary>
 	/// Vibrates, resets the level to 0 through Slider_Color, streams points while isSoloTouch
@@ -304,8 +349,9 @@
         }
     }
 	/// <summary>
-	/// Restores the starting state: score 0, counters and slider 0, 45 seconds, coins and solo
-	/// effects hidden, both boost gauges full with flags cleared, and audience lists emptied.
+	/// Restores the starting state: score 0, counters and slider 0, 45 seconds with the timer's
+	/// own colour and its warning and time-up sounds ready again, coins and solo effects hidden,
+	/// both boost gauges full with flags cleared, and audience lists emptied.
 	/// </summary>
 	public void restMiniGame(){
 		scoreText.text = "0";
@@ -319,6 +365,8 @@
 		SoloPowerCouter = 0;
 		money_beg.SetActive(false);
 		_Time = 45.0f;
+		ClearTimeWarning();
+		isTimeUpSoundPlayed = false;
 		AllCoinFalse();
         fansCounter = 0;
         fansCounter_Text.text=string.Empty;
@@ -556,6 +604,18 @@
 
     public AudioClip coin_sound;
     public AudioClip Fan_ExploidSound,Time_Sound,time_upSound,moneyBeg_sound;
+    /// <summary>
+    /// Whole seconds left on the display at which the countdown warning starts; 0 turns it off.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningTimeColor = Color.red;
+    private Color normalTimeColor;
+    private bool isTimeWarning;
+    private int lastWarnedSecond = -1;
+    /// <summary>
+    /// Set when time_upSound has played, so the per-frame time-up branch plays it once a round.
+    /// </summary>
+    private bool isTimeUpSoundPlayed;
 	public AudioSource MiniGameSfsManager,MiniGameSfsManagerAudince; 
 	public GameObject money_beg;
 public GameObject coinPar;
